UtcEndTime on DispatchProgressInfo and IssueUtcTime on IllustratedNpcCommentInfo are meant to hold UTC, but the serializer ignores DateTimeKind. If a sender puts a local time in either field (for example DateTime.Now), its local clock reading goes on the wire as if it were UTC, so the instant is off by the sender's UTC offset. On the reading side the value probably comes back with an unspecified kind, and a later ToUniversalTime call shifts it again. Both fields should send the correct UTC instant and read back marked as UTC. Values that are already UTC must produce the same bytes as today.

Two of the types in this serializer have a timestamp whose name says it is UTC: DispatchProgressInfo.UtcEndTime as field 6, and IllustratedNpcCommentInfo.IssueUtcTime as field 1. Both writers pass the property straight to BclHelpers.WriteDateTime(value, dest), and both readers assign the result of BclHelpers.ReadDateTime(source) straight back to the property. Nothing in these lines looks at DateTime.Kind. That overload takes only the value and the writer, so the kind is probably not recorded on the wire. What travels is the tick count.

This causes one problem on each side. On the write side, a Local value is sent with its local ticks. A server that reads those ticks as UTC gets a time that is wrong by the sender's offset. Suppose a client in UTC+9 sets UtcEndTime to DateTime.Now at 18:00 local. Today the ticks for 18:00 are written, and the receiver sees an end time nine hours too late. On the read side, the DateTime that comes back is probably Kind Unspecified. Comparing it with DateTime.UtcNow works, because comparisons use ticks only. But calling ToUniversalTime on it, or passing it to a time-zone conversion, treats it as local and shifts it by the machine's offset. A correctly sent 09:00 UTC could then become 00:00 on a UTC+9 machine.

I want the wire layout to stay as it is: same field numbers, same String wire type, same BclHelpers encoding. The fix only normalizes the value before writing and labels it after reading. Both fields need the same two rules, so I am adding a pair of small private static helpers near the top of the partial class. The writer helper converts a Local value with ToUniversalTime and then calls BclHelpers.WriteDateTime. The reader helper calls BclHelpers.ReadDateTime and returns the result marked as Utc. The two writers and two readers call these helpers in place of BclHelpers directly, and the Write and Read overloads keep their signatures.

On the write side I convert only Kind Local. A Utc value is already correct. An Unspecified value is the important case: default(DateTime), every value that came out of the reader today, and most values built from raw ticks. Calling ToUniversalTime on those would assume they are local and shift them, which would corrupt data that is correct now. So Utc and Unspecified values are written unchanged, with exactly the bytes they produce today. Only Local values change, and for those the current bytes are wrong anyway.

On the read side, DateTime.SpecifyKind(value, DateTimeKind.Utc) relabels the value without touching its ticks. That matches what a conforming writer sends. I also handle the unlikely case where the library returns a Local value, by converting it with ToUniversalTime rather than relabelling it. Relabelling a Local value would silently move the instant.

I considered doing the conversion inside the property setters of the two data classes. Those classes are defined elsewhere and other code may rely on their setters storing exactly what it is given. The problem also exists only at the serialization boundary. I also considered writing the kind on the wire through a different BclHelpers path, but that would change the encoding that the server reads and stores. So normalizing here is the narrowest fix.

GuildShareNpcReuseTimeUpdateData.ReuseTime and the values of ReuseTimeMap use the same BclHelpers calls, but their names do not say UTC. The map values are also probably read and written by the KeyValuePair overloads, which are not in this part of the class. Changing only one of those two would leave the update and the full map disagreeing. I am leaving both alone until it is confirmed what clock they are based on.

The existing comments still hold after the change. Field 6 is still written in every case, even at its default value. It is still a length-delimited sub-message through BclHelpers, and I am extending that comment to mention the Local conversion. IssueUtcTime is still written first in every case. No exception behavior changes.

For edge cases, default(DateTime) has Unspecified kind, so it is written as before. It reads back as DateTime.MinValue with Kind Utc. DateTime equality ignores kind, so a caller checking `== default(DateTime)` gets the same answer as today. DateTime.MaxValue with Unspecified kind is also untouched. A Local value close to MinValue or MaxValue is clamped by ToUniversalTime and does not throw, which is acceptable for a value that was already out of range as a UTC instant.

Two examples. On a UTC+9 machine, an IssueUtcTime of 2024-05-01 18:00 Local is written today as the ticks for 18:00. With the change it is written as the ticks for 09:00, and the receiver reads 2024-05-01 09:00 Utc. A value of 2024-05-01 09:00 with Kind Utc is written with the same bytes before and after the change. Today it reads back as 09:00 Unspecified, and with the change it reads back as 09:00 Utc, so ToUniversalTime returns it unchanged instead of moving it to 00:00.

Tests should cover these cases. A Local UtcEndTime and a Local IssueUtcTime should round trip to a value with Kind Utc whose instant equals the original's ToUniversalTime. A Utc value should produce byte-for-byte the same output as BclHelpers.WriteDateTime does directly. An Unspecified or default value should keep its ticks and come back marked Utc. Other fields of DispatchProgressInfo and IllustratedNpcCommentInfo, including NpcDbIdList in both packed and unpacked form, should still round trip as before. The existing serializer test fixture probably already builds the model the way these tests need.

@@ -17,6 +17,33 @@
 public sealed partial class CGPacketSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes a timestamp that the protocol treats as UTC. BclHelpers stores only the ticks, so a
+	/// Local value is converted first; Utc and Unspecified values are written unchanged.
+	/// </summary>
+	private static void WriteUtcDateTime(DateTime value, ProtoWriter dest)
+	{
+		if (value.Kind == DateTimeKind.Local)
+		{
+			value = value.ToUniversalTime();
+		}
+		BclHelpers.WriteDateTime(value, dest);
+	}
+
+	/// <summary>
+	/// Reads a timestamp that the protocol treats as UTC and marks it as such, so a later
+	/// ToUniversalTime call does not shift it by the machine's offset.
+	/// </summary>
+	private static DateTime ReadUtcDateTime(ProtoReader source)
+	{
+		DateTime value = BclHelpers.ReadDateTime(source);
+		if (value.Kind == DateTimeKind.Local)
+		{
+			return value.ToUniversalTime();
+		}
+		return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+	}
+
+	/// <summary>
 	/// Fields 1 to 5 are written only when they differ from their default, so a reader leaves those
 	/// properties as construction set them. UtcEndTime (field 6) is written in every case, even
 	/// when it holds DateTime's default value.
@@ -76,9 +103,9 @@
 		}
 		DateTime utcEndTime = actualObject.UtcEndTime;
 		// DateTime is written as a length-delimited sub-message through BclHelpers, which is why
-		// the wire type is String and not Variant.
+		// the wire type is String and not Variant. A Local value is converted to UTC first.
 		ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-		BclHelpers.WriteDateTime(utcEndTime, dest);
+		WriteUtcDateTime(utcEndTime, dest);
 	}
 
 	/// <summary>
@@ -203,7 +230,7 @@
 					ProtoReader.NoteObject(dispatchProgressInfo8, source);
 					value = dispatchProgressInfo8;
 				}
-				DateTime dateTime = BclHelpers.ReadDateTime(source);
+				DateTime dateTime = ReadUtcDateTime(source);
 				value.UtcEndTime = dateTime;
 				break;
 			}
@@ -856,8 +883,9 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(IllustratedNpcCommentInfo), actualObject.GetType());
 		}
 		DateTime issueUtcTime = actualObject.IssueUtcTime;
+		// A Local value is converted to UTC before it is written.
 		ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-		BclHelpers.WriteDateTime(issueUtcTime, dest);
+		WriteUtcDateTime(issueUtcTime, dest);
 		string name = actualObject.Name;
 		if (name != null)
 		{
@@ -911,7 +939,7 @@
 					ProtoReader.NoteObject(illustratedNpcCommentInfo2, source);
 					value = illustratedNpcCommentInfo2;
 				}
-				DateTime dateTime = BclHelpers.ReadDateTime(source);
+				DateTime dateTime = ReadUtcDateTime(source);
 				value.IssueUtcTime = dateTime;
 				break;
 			}
